The pick tool repeats the same two hit tests in several places. Finding which handle of the selected markup lies under the pointer is written once as a counting foreach on a press and again as an indexed loop with a throwaway flag on hover. Testing a point against a markup's outline is written three times, each building a Pen that is never disposed, one per list entry on every hover move. Each test should exist once, so press and hover cannot drift apart, and the pens should be released. Cursors, selection and highlight behaviour must stay exactly as they are.

Two questions are asked over and over in this tool: is the point inside one of the selected clone's EditRectangles, and which one; and is the point on a markup's outline. On a press, SelectMarkUp answers the first with a foreach that keeps its own counter. It stores the rectangle in selectedEditRect and the counter in selectedVertex, then breaks. HighlightMarkUp answers the same question with an indexed loop. It sets isOnVertex to true and breaks on a hit, and sets it back to false on every miss, which does nothing useful. The outline question is answered three times. Once for the clone on a press, with a local linePen. Once for each list entry while the press hit-tests the list. And once on hover, where a Pen is built for every list entry before the code even checks IsSelected. None of these pens is disposed. Pen holds a GDI+ handle, so the hover path leaks one per markup per mouse move until the finalizer runs.

I plan two small static helpers at the end of the private region. FindEditRectangle returns the index of the first of a markup's EditRectangles that contains the point, or -1. IsOnOutline builds the pen inside a using block and returns the result of IsOutlineVisible. The existing code already reads EditRectangles through Length and an indexer and calls Contains on the elements, so the helper uses the same access and needs nothing new from MarkUpBase. GraphicsPath comes from System.Drawing.Drawing2D, which is already imported.

One detail shapes the outline helper. On hover the selected branch tests the clone's path with the pen built from the list entry, and the comment there says so. The clone and the entry probably share the same BrushWidth, because SetSubOption writes the width to both. Still, I want no behaviour change at all. So the main overload takes the markup that supplies colour and width separately from the path to test. A two-argument overload covers the common case where both come from the same markup. On a press, both the clone test and the list test use that short form, with exactly the pens they use today. On hover, the selected branch passes the list entry as the pen source and the clone's GraphicsPath as the path.

I considered a single helper that tests handles and outline together and returns a "vertex, outline or nothing" result. The two call sites react differently, though. The press records the rectangle and the index and otherwise falls through to a fresh search. The hover sets one of two cursors and returns. Merging them would bring back the branching I am trying to remove. Two plain predicates keep each call site readable.

In SelectMarkUp the handle lookup becomes a call plus a check for -1. On a hit, selectedEditRect is read back from EditRectangles at the returned index, which is the same rectangle the foreach held. The first containing handle still wins because the helper scans in order. In HighlightMarkUp the isOnVertex flag goes away: a non-negative result sets the Resize cursor and returns, exactly as the loop plus the following if did. The per-entry Pen at the top of the hover loop goes too, so a pen is now built only when an outline is actually tested.

Some examples. Suppose the clone's EditRectangles are two rectangles, and only the second contains the press point. Today the foreach increments index to 1 and stores 1 in selectedVertex. With the helper it returns 1 and stores the same 1. If no rectangle contains the point, the foreach leaves selectedVertex at -1 and the helper returns -1, so the outline test runs in both versions. On hover over that same second handle, the old loop sets isOnVertex and returns with the Resize cursor. The new code takes the same branch on result 1.

Edge cases: an empty EditRectangles array gives -1 straight away, as both loops do today. Hover still relies on selectedMarkUp being non-null whenever a list entry is flagged, since it reads EditRectangles and GraphicsPath from the clone. That assumption is untouched, and I only adjust the comment that described the removed loop. Disposing the pen after IsOutlineVisible returns is safe, because the call does not keep the pen.

A test should pin the press that grabs a handle by its index and rectangle, and the press that keeps the selection on its outline. It should also cover the hover cursors: Resize over a handle, SizeAll over the clone's outline and Hand over another markup. For a clone whose width differs from its list entry, the hover outline test must still use the entry's width.

@@ -234,27 +234,21 @@
             {
                 if (this.selectedVertex == -1)
                 {
-                    int index = 0;
                     // The first handle containing the point wins. Its position in EditRectangles
                     // becomes the vertex number that ResizeMarkUp switches on.
-                    foreach (Rectangle rect in this.selectedMarkUp.EditRectangles)
-                    {
-                        if (rect.Contains(absolutePoint))
-                        {
-                            this.selectedEditRect = rect;
-                            this.selectedVertex = index;
-                            break;
-                        }
-                        ++index;
+                    int vertex = FindEditRectangle(this.selectedMarkUp, absolutePoint);
+                    if (vertex != -1)
+                    {
+                        this.selectedEditRect = this.selectedMarkUp.EditRectangles[vertex];
+                        this.selectedVertex = vertex;
                     }
                 }
 
                 if (this.selectedVertex == -1)
                 {
-                    Pen linePen = new Pen(this.selectedMarkUp.PenColor, this.selectedMarkUp.BrushWidth);
                     // The outline test uses the markup's unscaled BrushWidth as its tolerance. A
                     // hit keeps the current selection, so the following drag moves it.
-                    if (this.selectedMarkUp.GraphicsPath.IsOutlineVisible(absolutePoint, linePen))
+                    if (IsOnOutline(this.selectedMarkUp, absolutePoint))
                     {
                         return;
                     }
@@ -283,8 +277,7 @@
             for (int index = 0; index < count; index++)
             {
                 MarkUpBase markup = markUpList[index];
-                Pen pen = new Pen(markup.PenColor, markup.BrushWidth);
-                if (markup.GraphicsPath.IsOutlineVisible(absolutePoint, pen))
+                if (IsOnOutline(markup, absolutePoint))
                 {
                     this.selectedMarkUp = markup.Clone() as MarkUpBase;
                     // An earlier hit in this pass, or a previous click's entry at a lower index,
@@ -349,41 +342,29 @@
                 for (int index = 0; index < markUpList.Count; index++)
                 {
                     MarkUpBase markup = markUpList[index];
-                    Pen pen = new Pen(markup.PenColor, markup.BrushWidth);
                    
                     // if existing markup is being selecterd 
                     if (markup.IsSelected)
                     {
                         // find if mouse pointer is over vertex of selected markup 
-                        bool isOnVertex = false;
                         // Relies on the clone existing whenever a list entry is flagged, which
-                        // SelectMarkUp ensures by flagging both together.
-                        for (int count = this.selectedMarkUp.EditRectangles.Length, vertexCount = 0; vertexCount < count; vertexCount++)
+                        // SelectMarkUp ensures by flagging both together. The handles tested come
+                        // from the clone.
+                        if (FindEditRectangle(this.selectedMarkUp, absolutePoint) != -1)
                         {
-                            // The loop bound and the handles tested both come from the clone.
-                            if (this.selectedMarkUp.EditRectangles[vertexCount].Contains(absolutePoint))
-                            {
-                                isOnVertex = true;
-                                this.m_ImageControl.Cursor = new Cursor(this.GetType(), "Cursors.Resize.cur");
-                                break;
-                            }
-                            isOnVertex = false;
-                        }
-
-                        if (isOnVertex)
-                        {
+                            this.m_ImageControl.Cursor = new Cursor(this.GetType(), "Cursors.Resize.cur");
                             return;
                         }
 
                         // Off the handles, the clone's outline, tested with the list entry's pen,
                         // gives the move cursor.
-                        if (this.selectedMarkUp.GraphicsPath.IsOutlineVisible(absolutePoint, pen))
+                        if (IsOnOutline(markup, this.selectedMarkUp.GraphicsPath, absolutePoint))
                         {
                             this.m_ImageControl.Cursor = Cursors.SizeAll;
                             return;
                         }
                     }
-                    else if (markup.GraphicsPath.IsOutlineVisible(absolutePoint, pen))
+                    else if (IsOnOutline(markup, absolutePoint))
                     {
                         // The first unselected markup under the pointer is highlighted and the
                         // scan stops, so entries after it keep their previous highlight state.
@@ -518,6 +499,38 @@
                 markUp.IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first of the markup's EditRectangles containing the point, or -1.
+        /// </summary>
+        private static int FindEditRectangle(MarkUpBase markUp, Point point)
+        {
+            for (int index = 0; index < markUp.EditRectangles.Length; index++)
+            {
+                if (markUp.EditRectangles[index].Contains(point))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsOnOutline(MarkUpBase markUp, Point point)
+        {
+            return IsOnOutline(markUp, markUp.GraphicsPath, point);
+        }
+
+        /// <summary>
+        /// Tests the path's outline with a pen built from penSource's colour and unscaled
+        /// BrushWidth; the pen is disposed after the test.
+        /// </summary>
+        private static bool IsOnOutline(MarkUpBase penSource, GraphicsPath path, Point point)
+        {
+            using (Pen pen = new Pen(penSource.PenColor, penSource.BrushWidth))
+            {
+                return path.IsOutlineVisible(point, pen);
+            }
+        }
         #endregion
     }
 }
